When preparing a test database fails, for example because a migration breaks, the half-built database stays on the MariaDB server. The caller never receives an object to dispose, so nothing in that run cleans it up, and it remains until the same test class happens to run again.

A creation that fails after the database exists should leave no database behind. The test must still report the original failure, even if the cleanup runs into a server error too. Successful creation, including the empty variant without migrations, should behave as it does today. Cover the failing case with a test.

CreateAsync first sends a DROP DATABASE IF EXISTS and a CREATE DATABASE to the server, then, unless migrate is false, loads the embedded migrations and awaits MigrateAsync. Only after that does it return the TestDatabase. The database therefore exists on the server for the whole of the preparation, while the only reference to the object that can drop it is a local variable.

That is the cause of the problem. If loading or running the migrations throws, the exception leaves the method and the local is lost. A test that writes await using over the result has nothing to dispose, because the assignment never happens. SeededDatabase has the same hole: InitializeAsync assigns its field from the awaited result, so the field stays null, and DisposeAsync deliberately skips the drop when it is null. That check is right in itself, but it means nobody owns the leftover database.

Take the suffix migrations_changed with a migration that fails halfway. Under the present lines pelrovik_test_migrations_changed is created, the exception propagates, and the database stays with whatever tables were made. Under the new lines the same exception reaches the test, but the database is dropped first. With migrate set to false and no error, both give an empty database and a returned object, so that path does not change.

The drop at the start of CreateAsync softens this, since the next run with the same suffix clears the remains. It does not solve it: a renamed or deleted test class never comes back for its old database, and on a shared server a broken migration would leave one database per affected class. I keep that initial drop, because a process killed in the middle of a run still gets no chance to clean up.

The cleanup belongs in CreateAsync and not in SeededDatabase. The fixture is only one of the callers; the migration tests also call CreateAsync directly, and every caller would otherwise need its own handling for an object it never received. The method that creates the database is the one place that knows both that it exists and that handing it over has failed.

I put only the preparation inside the try, not the server command that creates the database. If that command fails, either the server cannot be reached, in which case a second connection attempt only delays the report, or the CREATE itself was refused after the DROP, in which case there is nothing left to remove. Once the command has succeeded, any exception type counts, because a failed assertion or an invalid operation strands the database just as a SQL error does. The catch therefore has no type filter and ends in a bare throw, which keeps the original exception object.

The cleanup can fail as well, most likely when the server went away and that is what broke the migration to begin with. If the second error escaped from the catch block, it would replace the first and hide the real cause. So the drop after a failure goes through a small private method that calls DisposeAsync and swallows MySqlException. I limit it to that type so that a programming error in the cleanup would still surface. In that rare case the database does remain, and the initial drop of the next run with that suffix takes care of it.

To test this I need a preparation that fails on purpose, and the embedded migrations do not offer one. I move the body into an internal overload that takes the preparation as a delegate, and the existing signature passes the migrate step to it. Existing calls such as CreateAsync("migrations_changed") still bind to the public method, because the delegate parameter has no default and a bool does not convert to it. Loading the migrations still happens after the database has been created, in the same order as now.

The test hands in a delegate that remembers the name, checks through information_schema that the database is there, and then throws a known exception. Afterwards it asserts that the very same exception instance came out, which would catch any wrapping or replacement. It then opens a second, empty database under another suffix and asks the server whether the first name still exists. The check in the middle matters: without it, the final assertion would also pass if the database had never been created. I leave the swallowed cleanup error untested, since provoking it would mean cutting off the server during the test.

The comment on the fixture's DisposeAsync explains the skipped drop only by the second error on teardown. It should now also say that CreateAsync has cleaned up after itself, or a reader may take the null check for a leak. The description at the top of the file gets a sentence about the failing case for the same reason.

@@ -3,7 +3,8 @@
  * PELROVIK_TEST_DB, and wires the production repositories and services over it.
  * TestDatabase.CreateAsync connects at server level and recreates the database. By default it then
  * runs the embedded migrations and the default content, and from then on its Factory reaches only
- * that database. SeededDatabase keeps one TestDatabase for the lifetime of an xUnit class fixture.
+ * that database. When this preparation fails, CreateAsync drops the database again before the error
+ * reaches the caller. SeededDatabase keeps one TestDatabase for the lifetime of an xUnit class fixture.
  * Services builds every repository on one factory, with one ContentMutation that all services it
  * creates share.
  */
@@ -38,7 +39,18 @@
     public string Name { get; }
     public MariaDbConnectionFactory Factory { get; }
 
-    public static async Task<TestDatabase> CreateAsync(string suffix, bool migrate = true)
+    public static Task<TestDatabase> CreateAsync(string suffix, bool migrate = true) => CreateAsync(suffix, async database =>
+    {
+        // Passing migrate as false leaves the database empty, so a test can call MigrateAsync
+        // itself with migrations of its choosing.
+        if (migrate) await database.MigrateAsync(await SqlMigration.LoadEmbeddedAsync(CancellationToken.None));
+    });
+
+    /// <summary>
+    /// Creates the database and runs the given preparation on it; when the preparation throws, the
+    /// database is dropped and the same exception goes on to the caller.
+    /// </summary>
+    internal static async Task<TestDatabase> CreateAsync(string suffix, Func<TestDatabase, Task> prepare)
     {
         var value = Environment.GetEnvironmentVariable("PELROVIK_TEST_DB");
         if (string.IsNullOrWhiteSpace(value))
@@ -49,9 +61,16 @@
         // Dropping first removes a database an earlier run left behind without disposing, so each
         // run starts from an empty schema.
         await database.ServerCommandAsync($"DROP DATABASE IF EXISTS `{database.Name}`; CREATE DATABASE `{database.Name}` CHARACTER SET utf8mb4");
-        // Passing migrate as false leaves the database empty, so a test can call MigrateAsync
-        // itself with migrations of its choosing.
-        if (migrate) await database.MigrateAsync(await SqlMigration.LoadEmbeddedAsync(CancellationToken.None));
+        try
+        {
+            await prepare(database);
+        }
+        catch
+        {
+            // The caller never receives the object, so nobody else can drop the database.
+            await database.DropAfterFailureAsync();
+            throw;
+        }
         return database;
     }
 
@@ -88,6 +107,16 @@
         return rows;
     }
 
+    /// <summary>
+    /// Drops the database of a failed creation. A server error here is swallowed, so it does not
+    /// hide why the creation failed; the next CreateAsync with this suffix drops what is left.
+    /// </summary>
+    private async Task DropAfterFailureAsync()
+    {
+        try { await DisposeAsync(); }
+        catch (MySqlException) { }
+    }
+
     private async Task ServerCommandAsync(string sql)
     {
         await using var connection = new MySqlConnection(server.ConnectionString);
@@ -102,6 +131,27 @@
     public ValueTask DisposeAsync() => new(ServerCommandAsync($"DROP DATABASE IF EXISTS `{Name}`"));
 }
 
+/// <summary>Pins what a failed creation leaves on the server.</summary>
+public sealed class TestDatabaseTests
+{
+    [Fact]
+    public async Task FailedPreparationDropsTheDatabaseAndKeepsTheError()
+    {
+        var failure = new InvalidOperationException("The preparation failed.");
+        var schemaQuery = "";
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => TestDatabase.CreateAsync("failed_preparation", async database =>
+        {
+            schemaQuery = $"SELECT schema_name FROM information_schema.schemata WHERE schema_name = '{database.Name}'";
+            // Shows that there is a database to drop when the preparation throws.
+            Assert.Single(await database.QueryAsync(schemaQuery));
+            throw failure;
+        }));
+        Assert.Same(failure, thrown);
+        await using var probe = await TestDatabase.CreateAsync("failed_preparation_probe", migrate: false);
+        Assert.Empty(await probe.QueryAsync(schemaQuery));
+    }
+}
+
 /// <summary>One migrated and seeded database shared by the tests of a class.</summary>
 public abstract class SeededDatabase(string suffix) : IAsyncLifetime
 {
@@ -112,8 +162,8 @@
     public TestDatabase Database => database ?? throw new InvalidOperationException("The test database was not created.");
     public async Task InitializeAsync() => database = await TestDatabase.CreateAsync(suffix);
     /// <summary>
-    /// Skips the drop when creation never completed, so a failed setup does not raise a second
-    /// error on teardown.
+    /// Skips the drop when creation never completed: CreateAsync has then cleaned up itself, and a
+    /// failed setup does not raise a second error on teardown.
     /// </summary>
     public async Task DisposeAsync() { if (database is not null) await database.DisposeAsync(); }
 }
